When several groups are registered under the same description, they end up as one program group, but only the information text of the first one survives. If the first was registered without a text, the merged group shows none at all, even though a later registration supplied one. Texts from later registrations should not vanish silently. A merged group should carry every distinct, non-blank information text, each on its own line, in the order the groups are merged. Identical texts should appear once. If no group has a text, or a description is registered only once, the result should stay as it is today.

The merge branch of GetGroups treats the two halves of a group differently. Programs come from all groups that share a description, through SelectMany over sameDescriptionGroups, while the information comes from sameDescriptionGroups.FirstOrDefault().Information alone. Whatever the second or third group says about itself is dropped without a trace.

That matters because AddGroup takes information as an optional argument with an empty default. A caller who registers a description briefly the first time and explains it the second time does nothing unusual, yet the explanation is lost. The outcome depends on which registration happens to come first, and nothing at the call tells the caller so.

Take AddGroup("Motion") followed by AddGroup("Motion", "Axis control"). Assuming the created groups hand back the texts they were given, which is probably so, the present line picks the first group's empty string and the merged group has no information. With the new lines the blank text is skipped, the only remaining text is "Axis control", and that is what CreateProgramGroup receives.

Now take AddGroup("Motion", "Axis control") and AddGroup("Motion", "Cam tables"). Today the merged group says "Axis control" although it also holds the programs of the second registration. Afterwards it says "Axis control", a line break, then "Cam tables". The text then covers the same set of groups as the program list, which is the consistency I am after.

The case I must not disturb is the main group. AddMainGroup always passes Strings.GetPouGroups_MainGroupInfo, so two calls for PLC_PRG and Motion give two groups with the same text. A plain join would print that sentence twice. Removing duplicates before joining leaves one text, and joining a single element returns that element unchanged, so the merged main group keeps the information it has now. The example comment in the merge branch speaks of the first group's information, so I reword it to say that the shared text appears once.

A smaller alternative would be to take the first non-blank text instead of the first text. That solves the empty first registration but still discards "Cam tables" in the second example, so half of the problem stays. Rejecting a second, different text in AddGroup would be worse: callers may rightly do this today, and an exception there would break them. Joining distinct texts loses nothing and needs no new argument from anyone.

For the separator I choose Environment.NewLine over a space or a comma. The texts are free-form, and I cannot assume they end in punctuation, so a space could run two phrases together into nonsense. A line break keeps them apart whatever they contain. I hold it in a static field with a short comment, and it needs the System namespace imported. Whether the place that displays the information shows several lines well still has to be checked, since until now it has probably received one text per group.

Comparison is exact: the default Distinct on strings is ordinal and case-sensitive. I consider trimming or ignoring case, but then I would have to decide which spelling wins, and a text with deliberate whitespace could come back altered. Two texts that differ only by a trailing space will both appear. That is a visible and harmless sign that the registrations disagree, and I prefer it to quiet normalisation.

If every text is blank, there is nothing to join, and string.Join over an empty list would give an empty string. Today the first group's value is passed on as it is, and AddGroup guards only the description, so the information can be null or consist of spaces. I therefore return the first group's own Information in that case, and the factory receives exactly what it receives now. The list is never empty there, because the branch with a single group is handled before it and a grouping has at least one member.

Order follows from the list that the program merge already uses. Programs are collected in the order of sameDescriptionGroups, and the helper walks the same list, so the first text belongs to the group whose programs come first. The main group still leads, because nothing about sorting or grouping changes. I put the logic into a private static method, CombineInformation, so that the iterator stays readable and the rule has one place to be documented.

The public surface keeps its shape. The constructor still takes only the factory, so the factory's new ProgramsBuilder(this) is unaffected, and AddGroup and AddMainGroup keep their signatures. What changes is the contract, so I document it where callers look: on AddGroup, on the parameterless AddMainGroup and on GetGroups, as well as in the summary at the top. Without that, someone reading the optional information argument still cannot tell what a repeated description does.

A test should pin down five cases: an empty text followed by a real one yields the real one; two different texts yield both, in order, separated by a line break; two main groups yield the main text once; groups that are all blank yield the first group's value; and a description registered once returns its group untouched. It should also assert that the merged programs are the same as before, since only the third argument to CreateProgramGroup is meant to differ.

@@ -3,8 +3,9 @@
  * builder by description. AddMainGroup does the same under the localized main-group description;
  * its overload with a program name also adds that program as non-optional and remembers the first
  * such builder. GetGroups builds every group, puts the main group first and merges groups that
- * share a description into one.
+ * share a description into one, which carries the distinct information texts of all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,12 @@
 {
     class ProgramsBuilder : IProgramsBuilder
     {
+        /// <summary>
+        /// Stands between the information texts of merged groups. The texts are free-form and need
+        /// not end in punctuation, so each one gets its own line.
+        /// </summary>
+        private static readonly string InformationSeparator = Environment.NewLine;
+
         private readonly IProgramsFactory factory;
         private readonly List<IProgramGroupBuilder> groupBuilders;
         /// <summary>
@@ -46,6 +53,18 @@
 
 
 
+        /// <summary>
+        /// Registers a new group builder. A description may be used more than once: GetGroups then
+        /// merges the groups into one.
+        /// </summary>
+        /// <param name="description">
+        /// Names the group and decides which groups are merged.
+        /// </param>
+        /// <param name="information">
+        /// Optional text about the group. If groups are merged, every distinct text that is not
+        /// blank is kept, so a later registration can add to an earlier one or supply the text
+        /// that the earlier one left out.
+        /// </param>
         public IProgramGroupBuilder AddGroup(string description, string information = "")
         {
             Guard.IsNotNullOrWhiteSpace(description);
@@ -62,6 +81,10 @@
             return mainGroup;
         }
 
+        /// <summary>
+        /// Every call uses the same description and the same information, so the groups of several
+        /// calls are merged and the information appears only once in the result.
+        /// </summary>
         public IProgramGroupBuilder AddMainGroup()
         {
             return AddGroup(Strings.GetPouGroups_MainGroup, Strings.GetPouGroups_MainGroupInfo);
@@ -71,6 +94,11 @@
         /// <summary>
         /// Being an iterator, nothing is built until enumeration, and each enumeration calls
         /// CreateGroup on every builder again.
+        /// <para>
+        /// Groups with equal descriptions are returned as one group. It holds the programs of all
+        /// of them and their distinct information texts, both in the order of the merged groups.
+        /// A group whose description is unique is returned as its builder created it.
+        /// </para>
         /// </summary>
         public IEnumerable<IProgramGroup> GetGroups()
         {
@@ -102,13 +130,35 @@
                 {
                     // Example: two AddMainGroup calls for PLC_PRG and Motion give two groups with
                     // the main-group description; they merge into one group whose programs are
-                    // PLC_PRG then Motion, carrying the first group's information.
+                    // PLC_PRG then Motion. Both carry the same information, so it appears once.
                     var allPrograms = sameDescriptionGroups.SelectMany(g => g.Programs).ToArray();
-                    var groupInformation = sameDescriptionGroups.FirstOrDefault().Information;
+                    var groupInformation = CombineInformation(sameDescriptionGroups);
                     IProgramGroup mergedGroup = factory.CreateProgramGroup(groupDescription, allPrograms, groupInformation);
                     yield return mergedGroup;
                 }
             }
         }
+
+
+        /// <summary>
+        /// Joins the information texts of groups that are merged into one, in the order of the
+        /// groups. Blank texts are skipped and equal texts are used once; the comparison is exact,
+        /// so texts that differ in case or white space are both kept.
+        /// </summary>
+        /// <param name="groups">The groups to merge, at least one.</param>
+        private static string CombineInformation(IReadOnlyList<IProgramGroup> groups)
+        {
+            var texts = groups
+                .Select(g => g.Information)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            // without any text the value of the first group is passed on as it is
+            if (texts.Count == 0)
+                return groups[0].Information;
+
+            return string.Join(InformationSeparator, texts);
+        }
     }
 }
